The server mode test can mislead when something goes wrong. An exception thrown by Main on its own thread ends the whole test run instead of failing that one test. A listener already sitting on the transfer port satisfies the connection check even though Main never opened the port. The test's name promises that the port is served until the input ends, yet nothing checks that it stops afterwards. We want each of these cases to show up as an ordinary failure of this test that says what happened, with Main always released and waited for.

The test starts Main on a thread of its own, polls the transfer port until a connection succeeds, ends the input and then looks at the exit code and the text. That outline is right, because in server mode Main blocks on HeldInput.ReadLine until Ended is set. The weakness lies in what happens when one of the steps does not go as hoped. The test then either brings down more than itself or accepts evidence that has nothing to do with the server it started.

The worst case is an exception from Main. The thread body is a bare lambda that assigns the result of RunMain to rc, with nothing around it. An exception that leaves a thread started this way is unhandled, and the runtime ends the process for it. The other tests in the same run are lost with it, and the one that caused the trouble is not reported as a normal failure.

The second case is the connection check. The loop sets connected to true as soon as any connection to the loopback address on TRANSFER_SERVICE_PORT succeeds. It never asks who is listening. If another process, or something left over from an earlier test, already holds that port, the first try succeeds at once, the loop stops, and Assert.True(connected) is satisfied before Main has necessarily got as far as opening anything.

The third case is the word Until in the test's name. The input is ended, the thread is joined, and the text is expected to contain "Server stopped". That is only what Main says about itself. A server that prints the line but leaves its listener open passes every assertion here, although the port is still being served after the input has ended.

There is also a smaller hole in the polling. Only SocketException is caught in the loop. Any other exception leaves the method before input.Ended.Set() is reached, so Main stays blocked in ReadLine for good. The thread is a foreground thread, so it can also keep the process from ending. RunMain probably holds the redirected console for as long as Main runs, so later tests may suffer as well.

For the exception I catch it inside the thread, keep it, and throw it again on the test's own thread after the join. ExceptionDispatchInfo suits this because it preserves the stack trace from inside Main, which is the part somebody needs when reading the failure. Asserting that a stored exception is null would also work, but it would report an assertion about a variable instead of the real exception. The cost is one more using directive from the standard library.

For the port I try to connect before the thread is started and fail the test if that succeeds. The alternative is to look for a free port, but the test addresses NetworkConstants.TRANSFER_SERVICE_PORT, and I see nothing in the arguments it passes that moves the port. Checking that the port is silent first is the honest option. It leaves a tiny window in which a foreign process could open the port between the check and the start, and I accept that.

The same probe is then needed three times: before the start, while polling and after the end. So it becomes one small helper that returns true when Connect succeeds and false on a SocketException, which is exactly how the loop treats those two outcomes now. The loop shrinks to a call and a sleep. Its limits stay as they are: at most 1200 tries, 100 ms apart, stopping early on a connection or when the server thread has ended.

Ending the input moves into a finally around the loop, and the join goes with it. Setting Ended alone would release Main, but the test could then return while Main is still shutting down, and the next test could start in the middle of that. Waiting in the same place closes the gap. The two minute limit for the join is unchanged. I also mark the thread as a background thread, so that a Main that never returns costs one failed test and does not hold the process open.

The order of the checks afterwards matters. First comes whether the thread ended, because rc, output and the kept exception may only be read once the join has returned true. Then the kept exception is thrown again, since it explains everything that follows from it. Only then comes connected, now with the captured output in its message, so a Main that gives up early with an explanation shows that explanation. The checks on the exit code and the text keep their wording.

Take a Main that throws an InvalidOperationException while starting. Under the present lines it leaves the lambda and the process goes down. Under the new lines it is stored, the thread ends, server.IsAlive turns false and the loop stops with connected still false. The join returns true and the InvalidOperationException is thrown from the test with its original stack. One test fails, and the rest of the run carries on.

Now take a foreign listener on the port. Today connected is most likely true with i at 0, and the input is ended right away, possibly before Main has opened anything. Whether the test then fails at all depends on how Main reacts to the occupied port. With the new lines the first probe returns true, and the test stops with a message that the port is already in use, before any thread exists that would need cleaning up.

The check after the end rests on an assumption: Main has to close its listener before it returns, not just leave that to the process exit. It probably does, since it prints "Server stopped", but this still has to be confirmed against the entry point. If it does not hold, the new failure is a true finding about server mode. It is also worth checking that no test in another collection opens the same port in parallel, since the first probe would now object to that.

What the test should pin down is therefore the whole span: the port is silent before Main starts, answers while the input is held and is silent again after Main has returned. No existing assertion goes away or gets weaker. On a healthy run the visible difference is two more connection attempts that are expected to be refused, which may take a moment on some systems but is small against the limits already in place.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using R3.Avalanche;
 using R3.Avalanche.Types;
@@ -56,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// True if something accepts connections on the transfer port of this machine. It does not
+        /// tell who is listening, so a test has to check that the port is silent before it starts
+        /// a server.
+        /// </summary>
+        private static bool CanConnectToTransferPort()
+        {
+            try
+            {
+                // The client is disposed at once; only the success of Connect matters.
+                using (var client = new TcpClient())
+                    client.Connect(IPAddress.Loopback, NetworkConstants.TRANSFER_SERVICE_PORT);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // A refused connection means that the port is not open.
+                return false;
+            }
+        }
+
         [Fact]
         public void LinkFileAndOptionsAreReadAndTheActionIsReported()
         {
@@ -99,42 +121,60 @@
             var input = new HeldInput();
             string output = null;
             int rc = -1;
+            ExceptionDispatchInfo failure = null;
+            // With a foreign listener on the port, the connection below would prove nothing about
+            // Main.
+            Assert.False(CanConnectToTransferPort(),
+                "Port " + NetworkConstants.TRANSFER_SERVICE_PORT + " is already in use before the server starts.");
             // Main runs on its own thread because in server mode it blocks on HeldInput.ReadLine
             // until Ended is set.
-            var server = new Thread(() => rc = RunMain(out output, input, "--startupmode", "server", "--datasourcezipfile", "none.zip"));
+            var server = new Thread(() =>
+            {
+                // An exception leaving this thread would end the whole test process, so it is kept
+                // and thrown again on the thread of the test.
+                try { rc = RunMain(out output, input, "--startupmode", "server", "--datasourcezipfile", "none.zip"); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            // A Main that never returns must not keep the test process alive.
+            server.IsBackground = true;
             server.Start();
             bool connected = false;
-            // Up to 1200 tries, 100 ms apart, about 2 minutes. The loop stops early on a
-            // connection or if the server thread has already ended.
-            for (int i = 0; i < 1200 && !connected && server.IsAlive; i++)
+            bool ended;
+            try
             {
-                try
+                // Up to 1200 tries, 100 ms apart, about 2 minutes. The loop stops early on a
+                // connection or if the server thread has already ended.
+                for (int i = 0; i < 1200 && !connected && server.IsAlive; i++)
                 {
-                    using (var client = new TcpClient())
-                        client.Connect(IPAddress.Loopback, NetworkConstants.TRANSFER_SERVICE_PORT);
-                    // Reaching this line means Connect succeeded; the client is disposed at once.
-                    connected = true;
-                }
-                catch (SocketException)
-                {
-                    // A refused connection means the port is not open yet, so the loop waits and
-                    // tries again.
-                    Thread.Sleep(100);
+                    connected = CanConnectToTransferPort();
+                    if (!connected)
+                        Thread.Sleep(100);
                 }
             }
-            // Ending the input is what stops server mode. It is set even without a connection, so
-            // the thread can finish and the asserts can report.
-            input.Ended.Set();
-            // rc and output are read only after Join has returned.
-            Assert.True(server.Join(TimeSpan.FromMinutes(2)));
+            finally
+            {
+                // Ending the input is what stops server mode. It is set even without a connection
+                // or after an exception, so the thread can finish and the asserts can report. The
+                // wait belongs here too: no other test may start while Main is still running.
+                input.Ended.Set();
+                ended = server.Join(TimeSpan.FromMinutes(2));
+            }
+            // rc, output and failure are read only after Join has returned true.
+            Assert.True(ended, "Main did not return within 2 minutes after its input ended.");
+            if (failure != null)
+                failure.Throw();
 
-            Assert.True(connected);
+            // A Main that gave up early has probably said why in its output.
+            Assert.True(connected, "The transfer port was never opened. Output of Main: " + output);
             Assert.Equal(0, rc);
             // The profile is expected to be migrated to
             // DatabaseUpgradeManager.LATEST_STORAGE_VERSION.
             Assert.Contains("storage version " + DatabaseUpgradeManager.LATEST_STORAGE_VERSION, output);
             Assert.Contains("User: admin", output);
             Assert.Contains("Server stopped", output);
+            // The text alone does not show that the listener is closed.
+            Assert.False(CanConnectToTransferPort(),
+                "Port " + NetworkConstants.TRANSFER_SERVICE_PORT + " still accepts connections after Main has returned.");
         }
 
         [Fact]
